For date/time items, the limit type drop-downs of the added-value input range always offer Reference, even when the item has no field that could serve as the limit. Choosing it then leads nowhere. Offer Reference on the lower and upper limit type rows only when an eligible field exists. A row already set to Reference must keep showing it, and Fixed must always stay available.

The converter for DateTimeAddValueInputRangeTypes builds its list by copying every value the base converter offers and returning that copy. It never looks at the item being edited, so Reference appears whether or not anything can be referred to. If a user picks it on an item without candidates, the row that names the reference field probably has nothing useful to offer, and the limit is left half configured. The cause is simply that the list ignores its context.

The item can already answer the question through GetAllowedAdditionalValueInputRangeReferenceFields, so I count that result instead of writing a second eligibility rule that could drift from it. Making the whole type row read-only would be the other obvious route, but that would also trap an item whose stored type is Reference and whose candidates have since gone: the user could no longer switch it back to Fixed. Trimming one entry from the list avoids that. I also leave the text conversion alone, because a Reference value that is already stored still has to convert and display as before.

Both limits share this converter, so it needs to know which row is asking. The property descriptor in the context gives the name, and I read the current type from the matching property, AddValueInputRangeLowerLimitType or AddValueInputRangeUpperLimitType. Checking only whether either limit uses Reference would be shorter, but a lower limit on Reference would then keep the dead choice alive on the upper row. When there is no context, no descriptor, an instance that is not a LayoutItemDateTime, or some other property name, I keep the full list, since there is no basis for withholding anything. A multiple selection probably arrives as an array and so falls into that same case.

Take an item with no eligible fields, its lower limit set to Fixed and its upper limit set to Reference. Today both rows list Fixed and Reference. With the new check the lower row lists only Fixed, while the upper row still lists both because Reference is its current value. Once the upper row is switched to Fixed, Reference disappears there too the next time the list is built. Give the same item one eligible field and both rows list both values again, since the count is then above zero. The removal works on the local copy, so the base converter's own collection is not touched and the order of the remaining values does not change.

The class summary says the values are offered unfiltered, which stops being true, so it has to describe the new condition. Tests should pin down the two rows separately with a mixed pair of types, the case of no candidates against one candidate, and the full list for a null context. The property names in the switch are strings, so a test that goes through the real descriptors is worth having: a renamed property would quietly bring the unfiltered list back.

@@ -673,7 +673,8 @@
     }
 
     /// <summary>
-    /// Maps Fixed and Reference to display strings and offers the enum's values unfiltered.
+    /// Maps Fixed and Reference to display strings. On the limit type rows, Reference is offered
+    /// only when an eligible field exists or the row is already set to it.
     /// </summary>
     class DateTimeAddValueInputRangeTypesConverter : EnumConverter
     {
@@ -728,7 +729,39 @@
                     values.Add((DateTimeAddValueInputRangeTypes)data);
                 }
             }
+            if (!IsReferenceSelectable(context))
+            {
+                values.Remove(DateTimeAddValueInputRangeTypes.Reference);
+            }
             return new StandardValuesCollection(values);
+        }
+
+        /// <summary>
+        /// Tells whether the edited row may offer Reference. Anything other than a limit type row
+        /// of a LayoutItemDateTime is not restricted.
+        /// </summary>
+        private static bool IsReferenceSelectable(ITypeDescriptorContext context)
+        {
+            LayoutItemDateTime item = (context != null ? context.Instance as LayoutItemDateTime : null);
+            PropertyDescriptor descriptor = (context != null ? context.PropertyDescriptor : null);
+            if (item == null || descriptor == null)
+            {
+                return true;
+            }
+            DateTimeAddValueInputRangeTypes currentType;
+            switch (descriptor.Name)
+            {
+                case "AddValueInputRangeLowerLimitType":
+                    currentType = item.AddValueInputRangeLowerLimitType;
+                    break;
+                case "AddValueInputRangeUpperLimitType":
+                    currentType = item.AddValueInputRangeUpperLimitType;
+                    break;
+                default:
+                    return true;
+            }
+            return currentType == DateTimeAddValueInputRangeTypes.Reference
+                || item.GetAllowedAdditionalValueInputRangeReferenceFields().Count > 0;
         }
     }
 
